The stamina tests pin down the meter's jump between four points and full, stored as 100, in only two places: the timed refill at four, and spending from full. Gaining a point at four another way is never checked. That covers the watched ad, the test add button and the focus catch-up when it earns more than the meter can hold. Spending from a meter below full is never checked either. A fault at this edge could show a sixth bar or a wrong count and pass unnoticed. The suite should cover each of these cases.

The suite already establishes how the meter encodes its top. In the refill test, a refill time in the past takes stamina 4 to 100, which the comment calls "stored as 100". That test then checks that the fifth bar shows and the countdown hides. The level select test shows the reverse: entering from full drops the stored value from 100 to 4. So the meter has a special value at the top, and code that adds or spends a point has to step across it correctly. Plain arithmetic would turn 4 into 5 and 100 into 99.

Only those two crossings are tested. The ad test starts at 3, clicks once and stops at 4. That leaves the button showing its Available state, and the only check of a hidden button comes from a fresh Reset at full. The test add button also goes from 3 to 4 and no further. The focus catch-up starts at 2 and earns two points, landing at 4. Level select spends only from full or refuses at 0. So every other way of gaining a point stops one short of the top, and spending is never checked from a plain count.

My plan is to extend the tests that already own each path rather than write a separate boundary test. Each path already has its own setup, such as the starting stamina, the saved refill time or the chapter ID. Repeating that setup elsewhere would only spread the same knowledge across more places. A parametrised theory over stamina values would look neat. But the four paths are driven by different commands, so a theory would mostly be switching on the command.

For the ad, I continue the existing test from 4 with a second click and a one-frame wait. The expected result is stamina 100, save power 100, the fifth bar active and the ADBtn inactive. That last check matters. Today the hidden button is only ever seen on a scene loaded at full. This case shows whether it also hides when the meter fills while the scene is open. The existing comment before the later Reset says "At full stamina the ad button is hidden". I reword it so it is clearly about a scene loaded at full, since the new case now covers the live change.

For the test add button, a second click right after the existing 3-to-4 step should read 100. I leave out a save check there. The ad path and the refill clearly save, but I would have to confirm that the test button goes through the same saving path before pinning it down. The unlock steps that follow do not depend on stamina, so they stay as they are.

The focus case is the most interesting one. With the saved refill 5000 seconds ago and the 3600-second interval in the existing comment, two points are earned: one at -5000 and one at -1400. From 2 that gives 4, which is the current case. From 3 the same two points give 3, then 4, then full. So a Reset at 3 with the same replenishTime edit, followed by "focus on" and a short wait, should give 100 with the fifth bar shown. The fourth bar and the countdown should be hidden, matching what the refill test expects of a full meter. Under a naive count the value would be 5, and depending on how the bars are drawn, the display might show nothing sensible. I do not assert a next refill time in this case, because the refill test shows the countdown is hidden at full and the value probably no longer matters.

For level select, I add two spends before the stamina-0 case, both with CurrentChapterID still "1" from earlier in the test. A Reset at 4 and entering Level1 should load Level_1_1 and leave 3. A Reset at 1 should still allow entry and leave 0. That shows the last point can be spent, while the existing stamina-0 check shows that nothing is left to spend. Each Reset rewrites the save, so these cases cannot leak into the final one.

Nothing in the harness changes. Every new step uses commands already used in this file, in the same form: "send … OnClick", "focus on" and "wait 0.04". No existing assertion is dropped or loosened.

@@ -152,6 +152,15 @@
             Assert.True(Play.Active("Canvas/Energy/Energy_4"));
             // The range allows for the seconds that pass between saving and checking.
             Assert.InRange(EnergySystem.Instance().NextReplenishTime - Play.Now, 2195, 2201);
+
+            // From stamina 3 the same two points reach the top, so the catch-up ends at full,
+            // stored as 100, and the meter looks as it does after any other refill to full.
+            Play.Reset("Chapter Select", 3, save => save["replenishTime"] = (int)(Play.Now - 5000));
+            Play.Run("focus on", "wait 0.04");
+            Assert.Equal(100, EnergySystem.Instance().Energy);
+            Assert.True(Play.Active("Canvas/Energy/Energy_5"));
+            Assert.False(Play.Active("Canvas/Energy/Energy_4"));
+            Assert.False(Play.Active("Canvas/Energy/CountDown"));
         }
 
         [Fact]
@@ -166,7 +175,15 @@
             Assert.Contains("Umeng: Event SupplementPower_AD", output);
             Assert.True(Play.Active("Canvas/Energy/ADBtn/Available"));
 
-            // At full stamina the ad button is hidden.
+            // A second ad at 4 tops the meter out: the point reaches the top, stored as 100, and
+            // the button hides once the meter redraws, without reloading the scene.
+            Play.Run("send Canvas/Energy/ADBtn OnClick", "wait 0.04");
+            Assert.Equal(100, EnergySystem.Instance().Energy);
+            Assert.Equal(100, (int)Play.Save["power"]);
+            Assert.True(Play.Active("Canvas/Energy/Energy_5"));
+            Assert.False(Play.Active("Canvas/Energy/ADBtn"));
+
+            // A scene loaded at full stamina starts with the ad button hidden too.
             Play.Reset("Chapter Select");
             Assert.False(Play.Active("Canvas/Energy/ADBtn"));
         }
@@ -213,6 +230,9 @@
             // The test button adds one point: 3 becomes 4.
             Play.Run("send Canvas/TestAddEnergyBtn OnClick");
             Assert.Equal(4, EnergySystem.Instance().Energy);
+            // A second press tops the meter out: 4 becomes full, stored as 100.
+            Play.Run("send Canvas/TestAddEnergyBtn OnClick");
+            Assert.Equal(100, EnergySystem.Instance().Energy);
             // The unlock button opens chapter 2 in the same frame's update, shown after a short
             // wait.
             Play.Run("send Canvas/TestUnlockBtn OnClick", "wait 0.04");
@@ -251,6 +271,18 @@
             Assert.Equal("1_1", GlobalManager.Instance().CurrentLevelID);
             Assert.Equal(4, EnergySystem.Instance().Energy);
 
+            // From a meter below full, entering costs exactly one point: 4 drops to 3.
+            Play.Reset("Level Select", 4);
+            Play.Run("send Canvas/Level1 OnClick", "wait 0.04");
+            Assert.Equal("Level_1_1", Play.Scene);
+            Assert.Equal(3, EnergySystem.Instance().Energy);
+
+            // The last point can still be spent: 1 drops to 0.
+            Play.Reset("Level Select", 1);
+            Play.Run("send Canvas/Level1 OnClick", "wait 0.04");
+            Assert.Equal("Level_1_1", Play.Scene);
+            Assert.Equal(0, EnergySystem.Instance().Energy);
+
             // With stamina 0, even the unlocked level can't be entered.
             Play.Reset("Level Select", 0);
             Play.Run("send Canvas/Level1 OnClick", "wait 0.04");
